Letting go of the cap before it reaches the patient does not reliably put it back where it was. It always slides to one fixed pair of coordinates and is always resized to 1.0, whatever position and scale the cap had in the scene. A cap placed anywhere else, or at another size, ends up in the wrong spot and at the wrong size after its first release. A related problem: grabbing the cap again while it is still sliding back makes the slide fight the drag. A release should restore the cap's own starting position and size, and a new grab should take over cleanly.

The cap's resting state is not stored anywhere. OnMouseDown scales the cap with ScaleTo to x and y of 1.3. OnMouseUp, when isDrag is still false, moves it with MoveTo to x -1.285869 and y -4.050487 and scales it back to 1.0, all over 0.3 seconds. Those numbers are probably the cap's position and scale in one scene layout, copied into the code. Nothing ties them to where the object actually sits, so moving the cap in the scene or giving it a different scale quietly breaks the "send it back" behaviour described in the header comment.

Two examples show the problem. Say the scene places the cap at (-2, -4) with scale 1. Today, pressing and releasing without reaching the Pointer sends it to (-1.285869, -4.050487), so it jumps somewhere it never was. The tests probably build the tool at (-2, -4), which is exactly this case. With a stored rest position the cap returns to (-2, -4). Now say the cap is scaled to 0.8. Today a grab grows it to 1.3 and a release leaves it at 1.0, a quarter larger than before, and it stays that way. With a stored rest scale the grab grows it to 1.04, the same 1.3 factor, and the release brings it back to 0.8.

My fix is to record transform.position and transform.localScale once, in Awake, and use those values wherever the fixed numbers appear now. I use Awake and not Start or OnMouseDown because it runs before the first frame, before the Animator has updated anything, and before any press. Recording in OnMouseDown would be wrong: a second grab made while the cap is still sliding home would record a point halfway along the path as "rest". MoveTo without islocal works in world space, so the stored value must be the world position. ScaleTo drives localScale, so the stored value must be localScale.

I considered turning the fixed coordinates into public fields set in the inspector. That keeps the same weakness, since someone still has to keep two copies of the position in agreement. The object's own starting transform is already the intended home, so reading it costs nothing and cannot drift.

The enlargement on grab should be relative too. If the grow stays at 1.3 while the shrink-back uses the rest scale, a cap placed at 2.0 would shrink when picked up. Multiplying restScale.x and restScale.y by 1.3 keeps the old result for a unit-scale cap and gives sensible results for other scales. I leave z alone, as the current hashes do.

There is a second flaw on the same path. OnMouseUp starts a 0.3-second MoveTo back to rest. If the player presses again within that time, OnMouseDown computes offset from the moving position, and OnMouseDrag then sets transform.position every frame. The MoveTo is still running, so the tween and the drag write the position alternately and the cap jitters or drifts away from the cursor. The shrink-back ScaleTo from the release is also still running at that moment. Calling iTween.Stop(gameObject) at the start of OnMouseDown, before offset is taken, cancels whatever the last release started, so the offset is measured from a position that stays still. Only this script puts tweens on the cap, so stopping them all at grab time loses nothing. The grab's own ScaleTo starts right after the stop. The call is inside the existing !isDrag guard, so it cannot cancel the final shrink to zero that leads to onComplete.

Everything else stays as it is. The Pointer is still placed at (0, 2.4, -0.85). The hit test, the Head/Cap swap, the isDrag flag, the onComplete sound, the particle, the Stethoscope check and the component's self-destruction are unchanged. The only visible difference for a cap already at (-1.285869, -4.050487) with scale 1 is the stop on re-grab. Its release position and its scales of 1.3 and 1.0 come out exactly as before. The header comment says the cap goes "back to its rest spot", and I reword it to say that the rest spot and size are the ones the cap started with and that a new grab cancels the slide.

Edge cases. If the Animator on the cap animates position or scale, it probably overrides these tweens whenever it is enabled. That is true today as well, and Awake still captures the scene-authored values before it runs. A cap that is rotated or parented under a moving object is outside what this script supports now and stays that way.

A test should create the cap at a position that is not the old fixed one, such as (-2, -4), with a non-unit scale. It should simulate a press and a release and check that after the tween the position's x and y match the starting ones and the scale equals the starting scale. Between press and release the scale should be 1.3 times the starting scale. A second test should press, release, press again at once and drag, and check that the cap follows the drag target rather than moving back toward the rest point.

@@ -2,7 +2,8 @@
  * Lets the player drag the cap onto the patient. Pressing enlarges it and shows the Pointer
  * target, and dragging makes it follow the mouse. Touching the Pointer's collider swaps Head for
  * Cap and shrinks the object away, then finishes in onComplete. Letting go before that sends it
- * back to its rest spot. The isDrag flag is set on the hit, and from then on every mouse handler
+ * back to the position and size it had when the scene loaded; grabbing it again during that slide
+ * cancels the slide. The isDrag flag is set on the hit, and from then on every mouse handler
  * does nothing.
  */
 using UnityEngine;
@@ -19,12 +20,26 @@
     public GameObject Stethoscope;
     public GameObject ToolParticle;
 	private bool isDrag;
+    // Where the cap sits and how big it is before the player touches it. Captured once in Awake
+    // so a release puts it back exactly where the scene placed it, whatever that layout is.
+    private Vector3 restPosition;
+    private Vector3 restScale;
+
+    void Awake()
+    {
+        restPosition = transform.position;
+        restScale = transform.localScale;
+    }
 
     void OnMouseDown()
     {
 		if (!isDrag)
 		{
         ToolParticle.SetActive(false);
+        // A release starts a 0.3-second slide back to the rest spot. Grabbing again before it ends
+        // would leave that MoveTo running, and it would keep pulling the cap away from the cursor
+        // while OnMouseDrag sets the position, so any tween still on the cap is stopped first.
+        iTween.Stop(gameObject);
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         // The gap between the object and the cursor's world point at the moment of the grab.
         // OnMouseDrag adds it back so the cap keeps the spot where it was grabbed instead of
@@ -32,7 +47,9 @@
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
         Pointer.transform.position = new Vector3(0, 2.4f, -0.85f);
-        iTween.ScaleTo(gameObject, iTween.Hash("x",1.3f, "y", 1.3f, "time", 0.3f));
+        // Enlarge relative to the rest size rather than to a fixed 1.3, so a cap placed at any
+        // scale grows by the same proportion and never shrinks when picked up.
+        iTween.ScaleTo(gameObject, iTween.Hash("x", restScale.x * 1.3f, "y", restScale.y * 1.3f, "time", 0.3f));
         gameObject.GetComponent<Animator>().enabled = false;
         Pointer.SetActive(true);
 		}
@@ -41,8 +58,10 @@
     {
 		if (!isDrag)
 		{
-            iTween.MoveTo(gameObject, iTween.Hash("x", -1.285869f, "y", -4.050487f, "time", 0.3f));
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.3f));
+            // Go back to the position and size recorded in Awake instead of fixed numbers that only
+            // match one layout of the scene.
+            iTween.MoveTo(gameObject, iTween.Hash("x", restPosition.x, "y", restPosition.y, "time", 0.3f));
+		iTween.ScaleTo(gameObject, iTween.Hash("x", restScale.x, "y", restScale.y, "time", 0.3f));
         // The Animator is stopped while the cap is held and turned back on here, on release.
         gameObject.GetComponent<Animator>().enabled = true;
         Pointer.SetActive(false);
